When the 65th kill stops the enemy generator and brings in the boss, the HUD gives no sign of it. No banner appears, and the status label stays frozen at "Enemy:30/30" for the whole boss fight, so it looks as if the game has stalled. The boss's arrival should get the same kind of two-second banner as the wave ends, and the status label should say that a boss fight is under way.

Right now `ShowWaves` handles the thresholds 5, 15 and 35 the same way: it sets `Wave`, fills `message` and resets `killingCount`, and `OnGUI` then shows the banner until `ink` hides it two seconds later. At 65, `ShowWaves` only calls `OffGeneratorScript`, which disables the player's `GeneratorScript` and raises `BossEnemyFuture.showBoss`. The player is never told the boss has arrived. `getEnemyCount` also runs every frame, and with `checkWave` still at 3 it keeps writing "Enemy:" + `killingCount` + "/30". Update ignores any kill once `count1 == 65 && checkWave == 3`, so `killingCount` stays at 30. The label therefore shows "Enemy:30/30" from that point until the level ends, which looks like a wave the player never finishes.

I'll put the banner inside `OffGeneratorScript`, next to `BossEnemyFuture.showBoss = true`, rather than in the `count == 65` branch of `ShowWaves`. That way the announcement only appears when a Player object was found and the boss really was raised. It sets `Wave = true` and `message = "Boss Wave"` and reuses the existing banner path. `showWaveMessage` draws it, and the `iswave_invoked` guard schedules `ink` once. I could add a separate boss-banner routine, but it would copy the same style, rect and timer for no gain.

For the label, I'll add an early exit at the top of `getEnemyCount`. When `count1 >= 65`, it sets `showWaveMsg` to "Boss Fight" and returns, so the switch never rewrites the label with "30/30". I could check `BossEnemyFuture.showBoss` instead, but that is a static flag. This class never resets it, so it could still be true from an earlier run of the level. `count1`, by contrast, is zeroed in `Start` on every load. `count1` only reaches 65 after passing 35, which sets `checkWave` to 3. So this condition means the same thing as the guard in Update, and `>=` simply guards against the value ever going past 65.

Two cases need checking. If the banner from the 35th kill were still up when kill 65 arrives, `iswave_invoked` would still be false. The pending `ink` would then hide the boss banner early instead of after two full seconds. This needs 30 kills inside two seconds, and since Update counts at most one kill per frame, it is unlikely. The second case is the level-complete path. It does not change: `levelcomplete` still sets `RestartGame.Completed`, and the label simply keeps saying "Boss Fight" until the scene changes. The callers that set `WaveClear.getCount = true` or attach the component with a fresh `GUIStyle` need no changes.

A test should drive `getCount` through 64 frames and assert that the label reads "Enemy:29/30". One more counted kill should then give "Boss Fight" and `message == "Boss Wave"` with `Wave` true, provided a Player exists. Without a Player, the label should still switch but `Wave` should stay false. Today, at 65 kills `Wave` stays false and `showWaveMsg` is "Enemy:30/30". With the change it is "Boss Fight" with the banner showing for two seconds.

@@ -89,6 +89,14 @@
 
     void getEnemyCount()
     {
+        // After the last wave threshold the boss is the only target left, so the label stops
+        // counting ordinary enemies (it would otherwise stay at 30/30) and announces the boss.
+        if (count1 >= 65)
+        {
+            showWaveMsg = "Boss Fight";
+            return;
+        }
+
         // Each target equals the gap between ShowWaves thresholds, because killingCount restarts
         // every wave: 5, 15−5=10, 35−15=20 and 65−35=30.
         switch (checkWave)
@@ -206,6 +214,10 @@
             if (player != null)
                 player.GetComponent<GeneratorScript>().enabled = false;
             BossEnemyFuture.showBoss = true;
+
+            // Announce the boss with the same two-second banner used at the end of each wave.
+            Wave = true;
+            message = "Boss Wave";
         }
     }
 }
